Adding a photo to a folder whose list already holds one with that file name gives the new photo the same path as the existing one, so two photos point at one file and an upload may land on top of the other. Callers should be able to ask for both to be kept, with the new photo getting a numbered name such as "a (1).jpg" and a matching title. Names differing only in case count as the same, and so does the name a photo will take once its unsaved rename is confirmed. Adding by file name alone must behave as it does today.

PhotoList.Add takes the file name it is given and joins it to the folder path, with no look at what the list already holds. If the folder already has "a.jpg", adding "a.jpg" again yields a second item with title "a", id 0 and exactly the same path. Nothing signals this to the caller, and the only remedy is for every caller to walk the list and invent a name before adding.

The clash matters beyond the list. The sync code puts photos that are still marked new into a lookup keyed by their lower-cased path, using Add, so two new photos on one path probably fail there with a duplicate key. If they get past that, the later upload probably targets the file the first photo stands for. The lower-cased key also tells me that case has to be ignored: "A.JPG" and "a.jpg" are one file as far as this program is concerned.

I don't want to renumber inside the existing one-argument Add. A caller may add a name on purpose in order to replace a file, and may rely on the returned path being the folder path plus the name it passed. So the choice becomes a second argument, keepBoth, and the one-argument form passes false, which leads to the same path and title as now. The new form sits on PhotoList only. Code that holds the list through its interface does not get it, and widening that interface is a separate step.

Comparing stored paths alone would miss a case this class creates itself. A rename changes the title first, and op_update rebuilds the path only after the device responds. Take "/sdcard/DCIM/Camera/beach.jpg" with its title set to "a" but not yet saved. Its path still says beach.jpg, so a plain path check calls "a.jpg" free, and the two meet as soon as the rename is confirmed. For a photo in the Modified state I therefore also test the path it is about to take. The current path stays reserved as well, because the file is still there until the device answers.

That future path is what op_update already computes from the parent folder, the title and the old extension. I move the calculation into GetRenamedPath and let both places use it, so the check cannot drift from what the confirmation really does. Limiting it to Modified is deliberate: an untouched photo may carry a title that differs from its file name, and treating that title as a reserved name would cause needless numbering.

With "/sdcard/DCIM/Camera/a.jpg" in the list, Add("a.jpg") gives that same path again, now and afterwards. Add("a.jpg", true) finds the path occupied, tries "a (1).jpg" and returns a photo titled "a (1)". If "a (1).jpg" is present too, the result is "a (2).jpg". With an empty list, Add("a.jpg", true) keeps "a.jpg". The stem is cut from the name by the length of its extension and not taken from GetFileNameWithoutExtension, so a name with a directory part keeps it, and a name with no extension simply gets the number at its end.

The check knows only the photos in this folder's list. A file on the device that has not been scanned, or one reported under a different root for the same storage, is not recognised. Whether enumeration still yields photos deleted but not yet saved depends on the list's base class and has to be checked; if it does, their names stay reserved, which is the safe side, since the file still exists.

Tests should pin down that the one-argument form still returns the unnumbered path even on a clash, that the keeping form numbers upward past occupied names, and that "A.JPG" clashes with "a.jpg". They should also cover the pending rename, with both the old and the coming name refused, and a confirmed rename from "img1.jpg" to "beach" still ending at "beach.jpg" in the same parent folder, since that calculation moves.

@@ -5,7 +5,8 @@
  * "set" query from the item's edit state, and the response handlers then adjust local state. Write
  * uploads file content through the sync manager's transfer queue, and its completion handler loads
  * the scan result before calling the caller's handler. The lists find items by linear search, and
- * PhotoList bumps the folder list version whenever a photo is committed.
+ * PhotoList bumps the folder list version whenever a photo is committed. PhotoList.Add can also
+ * number a new photo's file name so that it does not share a path with a photo already listed.
  */
 using System;
 using System.Drawing;
@@ -198,10 +199,7 @@
         /// </summary>
         private void op_update(object sender, IQResponseEventArgs e) {
             if (e.State == Packets.IQResponseType.response) {
-                // GetExtension keeps the dot, so renaming "img1.jpg" to "beach" yields "beach.jpg"
-                // in the same parent folder.
-                String ext = System.IO.Path.GetExtension(this.Record.path);
-                String newPath = ConvertHelper.CombinePath(ConvertHelper.GetParentPath(this.Record.path), this.Record.name + ext);
+                String newPath = this.GetRenamedPath();
                 if (newPath != this.Record.path) {
                     // The path change is wrapped in an edit and accepted at once, so it is
                     // committed and not left as a further change to save.
@@ -277,6 +275,24 @@
         /// </summary>
         public void Erase() {
             this.Delete();
+        }
+
+        private String GetRenamedPath() {
+            // GetExtension keeps the dot, so renaming "img1.jpg" to "beach" yields "beach.jpg"
+            // in the same parent folder.
+            String ext = System.IO.Path.GetExtension(this.Record.path);
+            return ConvertHelper.CombinePath(ConvertHelper.GetParentPath(this.Record.path), this.Record.name + ext);
+        }
+
+        /// <summary>
+        /// True when the photo is stored at the path, ignoring case, or will move there once the
+        /// device confirms a rename that is still pending.
+        /// </summary>
+        internal bool OccupiesPath(String path) {
+            if (String.Equals(this.Record.path, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return this.ItemState == DataItemState.Modified
+                && String.Equals(this.GetRenamedPath(), path, StringComparison.OrdinalIgnoreCase);
         }
 
         internal void ClearNewFlag() {
@@ -454,7 +470,34 @@
             this.folder.SyncManager.FolderList.IncVersion();
         }
 
+        private bool IsPathTaken(String path) {
+            foreach (Photo item in this) {
+                if (item.OccupiesPath(path))
+                    return true;
+            }
+            return false;
+        }
+
+        private String GetFreeFileName(String fileName) {
+            String ext = Path.GetExtension(fileName);
+            String stem = fileName.Substring(0, fileName.Length - ext.Length);
+            String candidate = fileName;
+            for (int n = 1; this.IsPathTaken(ConvertHelper.CombinePath(this.folder.Path, candidate)); n++)
+                candidate = stem + " (" + n + ")" + ext;
+            return candidate;
+        }
+
         public IPhoto Add(String fileName) {
+            return this.Add(fileName, false);
+        }
+
+        /// <summary>
+        /// With keepBoth set, a file name already used in this list is numbered, so a second
+        /// "a.jpg" is added as "a (1).jpg"; otherwise the name is used as given.
+        /// </summary>
+        public IPhoto Add(String fileName, bool keepBoth) {
+            if (keepBoth)
+                fileName = this.GetFreeFileName(fileName);
             String filePath = ConvertHelper.CombinePath(this.folder.Path, fileName);
             // The title is the file name without its extension and both times are local
             // DateTime.Now, so "a.jpg" becomes title "a" with id 0 under the folder path.
